LoadSequence takes a LoadOption, but only one case covers it: Upsert on a keyed table whose single row has no pending edits. OverwriteChanges and PreserveChanges are never exercised. No case covers what any option does to rows that were edited or added locally since the last AcceptChanges. No case checks the original version that a load leaves behind either. Because of this, the option could be ignored or passed on wrongly without any test failing.

Please cover each of the three options against a table with pending local edits. The cases should pin down the row state, the current value and the original value of every affected row.

The LoadSequence test with an option builds a one-row table, gives it Id as primary key and accepts the changes. It then loads a sequence of anonymous Id/Name objects with LoadOption.Upsert. The test checks that row 1 becomes z as Modified and that row 2 arrives as Added. That is all the coverage the option has. OverwriteChanges and PreserveChanges never appear in the file.

An implementation that ignores the option and always upserts would pass today. So would one that maps the option to the wrong LoadOption value. A mapping that only ever sees untouched rows would pass too.

The options only differ in interesting ways when a keyed row already has pending changes. LoadSequence with an option probably loads each item through the DataTable's own keyed load of a row, so the standard LoadOption rules should apply. Those rules differ exactly on Modified and Added rows. On an untouched Unchanged row, Upsert and OverwriteChanges already give different states, but PreserveChanges and OverwriteChanges both leave the row Unchanged with the incoming value. The present test setup could therefore not tell those two apart even if it tried.

The cases should state the full picture of each affected row, so I want a compact way to show it. I will add a Describe helper that takes a table and an id. It finds the row through Rows.Find and returns its RowState, its current Name and its original Name, such as "Modified local/x". A row with no original version, which is what an Added row has, shows a dash after the slash. It checks HasVersion(DataRowVersion.Original) first, because reading the original version of an Added row would throw rather than return something useful. This gives one string assertion per row instead of three or four.

It also makes a failure message readable. Seeing "Unchanged x/x" where "Modified local/x" was expected says at once which rule was applied.

The keyed setup is already written out inline in the Upsert test: NewTable, then PrimaryKey set to the Id column, then AcceptChanges. The new cases need the same setup, so I am pulling it into a KeyedTable helper next to NewTable. I will use that helper in the existing test as well. I could write those three lines out again in every case, but the file already prefers small helpers like NewTable and RowsOf over repeated setup.

The new cases also share one scenario. I will put that in a LoadIntoPending helper that takes the option and returns the loaded table. It starts from keyed rows (1,a) and (2,b), edits row 1's Name to local, and adds row 3 as new without accepting. Then it loads three items: Id 1 with x, Id 3 with y and Id 4 with d. This way each kind of row meets each option. Row 1 is Modified and matched by the load. Row 3 is Added and matched. Row 4 is not in the table, and row 2 is not in the sequence.

Here is what I expect under Upsert. Row 1 takes the incoming current value, keeps its old original and stays Modified, giving "Modified x/a". Row 3 stays Added with the incoming value and still has no original, giving "Added y/-". Row 4 is added as "Added d/-". Row 2 is untouched, giving "Unchanged b/b".

Under OverwriteChanges, the incoming values replace both current and original, and every matched row becomes Unchanged. That gives "Unchanged x/x" for row 1 and "Unchanged y/y" for row 3. The new row 4 also arrives Unchanged, giving "Unchanged d/d". Row 1's local edit and row 3's pending add are both gone.

PreserveChanges is the subtle one. It keeps the local current values and only moves the incoming values into the original version. Row 1 gives "Modified local/x". Row 3 becomes "Modified new/y", because an Added row turns Modified once it gains an original version. The new row 4 arrives Unchanged as "Unchanged d/d".

In all three cases the table ends with four rows. Row 2 stays "Unchanged b/b", which shows that a load does not touch keyed rows missing from the sequence. I will assert the count and all four descriptions in each case.

The existing Upsert test keeps every assertion it has. It only switches to KeyedTable and gains a check on the original version. Before, nothing showed that Upsert keeps row 1's original a while replacing the current value with z. With the new checks, row 1 must read "Modified z/a" and row 2 must read "Added b/-". The latter also shows that an upserted new row has no original version, which the RowState check alone does not say. The existing comment about Upsert stays true. I will add a line saying what the original version holds.

The file's header comment lists the helpers and what they do. I will extend it to say that LoadSequence is tested with and without a LoadOption, and to mention KeyedTable and Describe, so it still matches the helpers in the file.

I am deliberately leaving out deleted rows. Rows.Find and the meaning of a load over a Deleted row under each option would make the cases depend on more than LoadSequence's own job of passing the option through. The Modified and Added rows already separate all three options from one another.

The new cases go at the end of the file, after the existing LoadSequence tests, together with their LoadIntoPending helper. Describe and KeyedTable go next to the other general helpers at the top. Nothing outside the test class changes, and no existing expectation gets looser.

@@ -1,8 +1,10 @@
 /*
  * Tests the DataTable and row-sequence helpers: ToQueryable, the value-based set operators and
- * their schema checks, ToDataTable and LoadSequence. NewTable builds an Id/Name table from object
- * arrays, and RowsOf exposes its rows as DataRows. Names reduces rows to sorted Id-plus-Name
- * strings, so assertions do not depend on row order.
+ * their schema checks, ToDataTable and LoadSequence with and without a LoadOption. NewTable builds
+ * an Id/Name table from object arrays, and RowsOf exposes its rows as DataRows. Names reduces rows
+ * to sorted Id-plus-Name strings, so assertions do not depend on row order. KeyedTable makes Id the
+ * primary key and accepts the rows, and Describe shows one keyed row's state with its current and
+ * original Name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     {
         // Rows (2,b) and (1,a) give 2b and 1a, sorted to 1a, 2b.
         return rows.Select(row => row.Field<int>("Id") + row.Field<string>("Name")).OrderBy(name => name).ToArray();
+    }
+
+    private static DataTable KeyedTable(params object[][] rows)
+    {
+        DataTable table = NewTable(rows);
+        table.PrimaryKey = new[] { table.Columns["Id"] };
+        table.AcceptChanges();
+        return table;
+    }
+
+    private static string Describe(DataTable table, int id)
+    {
+        // Gives the state with the current and original Name, such as Modified local/x. A row
+        // without an original version, as an Added row, shows a dash after the slash.
+        DataRow row = table.Rows.Find(id);
+        string original = row.HasVersion(DataRowVersion.Original) ? row.Field<string>("Name", DataRowVersion.Original) : "-";
+        return row.RowState + " " + row.Field<string>("Name") + "/" + original;
     }
 
     [Fact]
@@ -150,9 +169,7 @@
     [Fact]
     public void LoadSequenceWithAnOptionUpdatesRowsByPrimaryKey()
     {
-        DataTable table = NewTable(new object[] { 1, "a" });
-        table.PrimaryKey = new[] { table.Columns["Id"] };
-        table.AcceptChanges();
+        DataTable table = KeyedTable(new object[] { 1, "a" });
         // With Id as primary key, Upsert is expected to update row 1 to z as Modified and add row
         // 2 as Added.
         table.LoadSequence(new[] { new { Id = 1, Name = "z" }, new { Id = 2, Name = "b" } }, LoadOption.Upsert);
@@ -160,6 +177,9 @@
         Assert.Equal("z", table.Rows.Find(1)["Name"]);
         Assert.Equal(DataRowState.Modified, table.Rows.Find(1).RowState);
         Assert.Equal(DataRowState.Added, table.Rows.Find(2).RowState);
+        // Row 1 keeps a as its original version, and the added row has none.
+        Assert.Equal("Modified z/a", Describe(table, 1));
+        Assert.Equal("Added b/-", Describe(table, 2));
     }
 
     [Fact]
@@ -187,4 +207,52 @@
         target.LoadSequence(RowsOf(source));
         Assert.Equal(new[] { "1a", "2b" }, Names(RowsOf(target)));
     }
+
+    private static DataTable LoadIntoPending(LoadOption option)
+    {
+        // Row 1 is edited from a to local and row 3 is added, both since the last AcceptChanges;
+        // row 2 is left alone. The load then matches rows 1 and 3, brings the new row 4 and
+        // leaves out row 2.
+        DataTable table = KeyedTable(new object[] { 1, "a" }, new object[] { 2, "b" });
+        table.Rows.Find(1)["Name"] = "local";
+        table.Rows.Add(3, "new");
+        table.LoadSequence(new[] { new { Id = 1, Name = "x" }, new { Id = 3, Name = "y" }, new { Id = 4, Name = "d" } }, option);
+        return table;
+    }
+
+    [Fact]
+    public void LoadSequenceWithUpsertReplacesCurrentValuesOfPendingRows()
+    {
+        DataTable table = LoadIntoPending(LoadOption.Upsert);
+        Assert.Equal(4, table.Rows.Count);
+        Assert.Equal("Modified x/a", Describe(table, 1));
+        Assert.Equal("Unchanged b/b", Describe(table, 2));
+        Assert.Equal("Added y/-", Describe(table, 3));
+        Assert.Equal("Added d/-", Describe(table, 4));
+    }
+
+    [Fact]
+    public void LoadSequenceWithOverwriteChangesDiscardsLocalEdits()
+    {
+        // Both versions take the incoming value and every loaded row ends Unchanged.
+        DataTable table = LoadIntoPending(LoadOption.OverwriteChanges);
+        Assert.Equal(4, table.Rows.Count);
+        Assert.Equal("Unchanged x/x", Describe(table, 1));
+        Assert.Equal("Unchanged b/b", Describe(table, 2));
+        Assert.Equal("Unchanged y/y", Describe(table, 3));
+        Assert.Equal("Unchanged d/d", Describe(table, 4));
+    }
+
+    [Fact]
+    public void LoadSequenceWithPreserveChangesKeepsLocalEditsAndUpdatesOriginals()
+    {
+        // The local current values stay and only the original versions take the incoming ones,
+        // so the added row 3 turns Modified once it has an original.
+        DataTable table = LoadIntoPending(LoadOption.PreserveChanges);
+        Assert.Equal(4, table.Rows.Count);
+        Assert.Equal("Modified local/x", Describe(table, 1));
+        Assert.Equal("Unchanged b/b", Describe(table, 2));
+        Assert.Equal("Modified new/y", Describe(table, 3));
+        Assert.Equal("Unchanged d/d", Describe(table, 4));
+    }
 }
